A quest present with no item, prayer or fighter info shows no icon and gives no hint why. One with several shows extra icons that are never filled in. Only the filled icon should be visible, and both kinds of bad present should produce a warning naming it.

SetPresentInfo makes two decisions that do not agree. Visibility is decided per icon, each one active when its own info is non-null, while filling goes only to the first non-null of item, prayer and fighter, as the comment there says. For a present with exactly one info the two match. With several, an icon is switched on that nothing fills, so it probably shows prefab content or whatever a previous present left. With none, all three icons go dark and the chain ends after the fighter case without a word.

I want visibility to follow the same order as filling, so I work out once which of the three is used and pass that to SetActive. Take a present named "Gift" with both itemInfo and prayerInfo set: today the item and prayer icons are both active and only the item icon is filled. Afterwards only the item icon is active, and a warning says that "Gift" has more than one info and that the item icon is shown. Where all three infos are null, the icons stay hidden as now, but the final else warns that there is no icon to show. A present with only fighterInfo gives true for the fighter icon alone, as today, and no warning.

Throwing an exception is the obvious alternative, but I reject it. The result dialog and the reward list both hand presents straight to this method, and one badly filled present should not stop a reward from being displayed when its name and count are still usable. A warning keeps the labels being set and points at the data. I pass the component as the log context so the object can be found from the console. Whether some present legitimately carries no info still has to be checked; if so, it only costs a warning.

A test should cover each single info with no warning, the pairs item with prayer and prayer with fighter with just the first icon active, and the empty case with a warning and both labels still filled. The pair of prayer and fighter matters because it is the one where the item icon plays no part in the decision.

@@ -40,11 +40,18 @@
 		public void SetPresentInfo( QuestPresentInfo presentinfo ) {
 			// Clears any earlier reservation before a new load is queued.
 			dataMaker.Clear();
-			// Each icon's visibility follows its own info, but only the first non-null of item,
-			// prayer and fighter gets filled in.
-			itemInfoIcon.gameObject.SetActive( presentinfo.itemInfo != null );
-			prayerIcon.gameObject.SetActive( presentinfo.prayerInfo != null );
-			fighterIcon.gameObject.SetActive( presentinfo.fighterInfo != null );
+			// Only the first non-null of item, prayer and fighter gets filled in, so only its icon is shown.
+			bool useItem = presentinfo.itemInfo != null;
+			bool usePrayer = !useItem && presentinfo.prayerInfo != null;
+			bool useFighter = !useItem && !usePrayer && presentinfo.fighterInfo != null;
+			itemInfoIcon.gameObject.SetActive( useItem );
+			prayerIcon.gameObject.SetActive( usePrayer );
+			fighterIcon.gameObject.SetActive( useFighter );
+			// An info that is set but not used means the present carries more than one.
+			if( usePrayer != ( presentinfo.prayerInfo != null ) || useFighter != ( presentinfo.fighterInfo != null ) ) {
+				Debug.LogWarning( string.Format( "Present \"{0}\" has more than one of item, prayer and fighter info; only the {1} icon is shown.",
+					presentinfo.name, useItem ? "item" : "prayer" ), this );
+			}
 			if( presentinfo.itemInfo != null ) {
 				itemInfoIcon.SetIcon( presentinfo.itemInfo );
 			}
@@ -60,6 +67,9 @@
 					fighterIcon.SetFighterIcon( dataMaker, presentinfo.fighterInfo );
 				} );
 			}
+			else {
+				Debug.LogWarning( string.Format( "Present \"{0}\" has no item, prayer or fighter info; no icon is shown.", presentinfo.name ), this );
+			}
 
 			labelName.text = presentinfo.name;
 			// Count gets an "x" prefix, so 5 shows as "x5".
